The border and title flags on the container each repeat the same tangled, double-negated chrome test and the same display-mode check. That makes them hard to read and easy to let drift apart. Both flags should share one plain rule and return exactly the values they return today.

RenderBorder and RenderTitle share one shape. Each checks that `_chromeType` is not one of three values, negates the whole chain, and then ORs in `CurrentDisplayMode != WebPartManager.BrowseDisplayMode`. The only difference is which chrome type is specific to the flag: BorderOnly for the border, TitleOnly for the title. Both also accept TitleAndBorder and Default. The double negation hides this. A reader has to apply De Morgan's law in their head to confirm that the code matches its comment. Any later change to the rule, such as how Default behaves or when non-browse modes force chrome on, has to be made in two places.

I want one private helper that takes the flag-specific chrome type and the combined one. It returns true when `_chromeType` equals either of them or is Default, or when the portal is not in browse mode. Each property then becomes a single call. I could fold Default into the arguments with a params array, but Default is part of the rule for every flag. Keeping it inside the helper states that once and keeps the call sites short. I considered a property that only answers "not browsing", but it would leave the duplicated chrome chain in place, and that chain is the awkward part.

Evaluation order matters. CurrentDisplayMode reads `_part.Zone.Page` and casts it to PortalPage, so it can throw if Part is unset. Today it runs only when the chrome test fails, because `||` short-circuits. The helper keeps the chrome comparisons first and the mode check last, so that behaviour stays the same. The enum comparisons have no side effects, so their relative order does not matter. The comments in the properties stay true and remain. Callers such as ContainerManager, which sets the chrome type and Part before PerformPreRender, do not notice any change.

Take TitleOnly while browsing. Today RenderBorder gives false, because TitleOnly is none of BorderOnly, Default or TitleAndBorder and the mode is browse. The helper, called with BorderOnly and TitleAndBorder, also finds no match, not Default and browse mode, so it gives false. In edit mode both versions give true. For None while browsing, RenderTitle gives false under both. A test should cover every chrome type against browse and one non-browse mode for both flags.

@@ -58,10 +58,7 @@
                 // True for BorderOnly, Default or TitleAndBorder chrome, and always outside browse
                 // mode; for example, TitleOnly while browsing gives false, but the same part in
                 // edit mode gives true.
-                return (!(((_chromeType != PartChromeType.BorderOnly) 
-                            && (_chromeType != PartChromeType.Default)) 
-                            && (_chromeType != PartChromeType.TitleAndBorder))) 
-                            || CurrentDisplayMode != WebPartManager.BrowseDisplayMode;
+                return ShowsChrome(PartChromeType.BorderOnly, PartChromeType.TitleAndBorder);
             }
         }
 
@@ -71,10 +68,7 @@
             {
                 // True for TitleOnly, TitleAndBorder or Default chrome, and in any mode other than
                 // browse; BorderOnly or None while browsing gives false.
-                return (!(((_chromeType != PartChromeType.TitleOnly) 
-                            && (_chromeType != PartChromeType.TitleAndBorder)) 
-                            && (_chromeType != PartChromeType.Default)))
-                            || CurrentDisplayMode != WebPartManager.BrowseDisplayMode;
+                return ShowsChrome(PartChromeType.TitleOnly, PartChromeType.TitleAndBorder);
             }
         }
 
@@ -123,6 +117,20 @@
 
         #endregion
 
+        #region Private methods
+
+        private bool ShowsChrome(PartChromeType specific, PartChromeType combined)
+        {
+            // Default chrome shows every element; outside browse mode everything is shown.
+            // The display mode is only read when the chrome type alone does not decide.
+            return _chromeType == specific
+                || _chromeType == combined
+                || _chromeType == PartChromeType.Default
+                || CurrentDisplayMode != WebPartManager.BrowseDisplayMode;
+        }
+
+        #endregion
+
         #endregion
     }
 }
